The cash value of a trade-in order is worked out only while the order is being placed, so a screen cannot find out what would be submitted without sending it. Checkout screens should be able to ask for the current basket's value under any payment method, cash or voucher, beforehand. The figure must always agree with the one sent, and placing an order must behave as it does today.

PlaceLanraNiaOrder totals the basket into a local variable, beforeApiCallCashValue, and goes straight on to fill the request and send it. The rule behind that total is not trivial: the voucher payment method multiplies ExchangePrice by Quantity, every other method multiplies CashPrice by Quantity, and an item whose CashPrice is zero counts for nothing in both cases. Since the result lives only inside the order call, a screen that wants to show it first would have to repeat the rule, and a copy could drift from what is actually submitted.

I move the calculation into a public static method beside the order call and have PlaceLanraNiaOrder use it for its own CashValue. The method takes the payment id as an argument instead of reading it from CheckoutData. The comparison a customer cares about is cash against voucher, and reading the stored PaymentId would force a screen to change global checkout state just to ask about the other option. PlaceLanraNiaOrder passes the stored PaymentId, so the order still follows the selected method. Returning the total from the order response would not help, because by then the order has been sent.

Take a basket with item A at cash 10, exchange 14, quantity 2, and item B at cash 0, exchange 5, quantity 1. Today the order carries 28 when the stored payment is the voucher one and 20 otherwise, and neither number can be had without placing it. With the new method, asking with the voucher id gives 28 and asking with any other id gives 20, whatever PaymentId is stored at the time. Placing the order with the voucher method still sends 28.

The two sums differ only in which price they multiply, so I fold them into one with the voucher test made once up front. Null entries are still skipped and an empty list still totals zero. Item B stays at zero even for a voucher, because the zero check looks at CashPrice in both cases; that may look odd, but changing it would alter what is submitted, so I keep it. BasketItems itself must still be non-null, as it must be today. The new method needs neither objActivity nor the server, so a screen can call it freely whenever the basket or the chosen method changes. The opening comment says each method reads everything from the global state, which needs a small correction now that one takes an argument.

PaymentResultActivity awaits PlaceLanraNiaOrder without arguments and receives a LanraNiaCheckoutRootResponse; both stay as they are. A test should pin the 28 and 20 totals for that basket, zero for an empty one, a null entry being skipped, and the stored PaymentId being left untouched by the query. It should also check that the CashValue in the request equals the method's answer for the stored PaymentId.

@@ -1,7 +1,8 @@
 /*
  * Builds the order requests for checkout and sends each one through UserSession.PerformTask. Each
  * method reads everything from the global IxtaLialication.Current: CheckoutData, AppSettings and
- * PlatformId. GenerateOrder and ProcessOrder mirror each other's branch on PaymentId, and
+ * PlatformId; only GetLanraNiaOrderValue takes its payment method as an argument instead.
+ * GenerateOrder and ProcessOrder mirror each other's branch on PaymentId, and
  * ProcessOrder needs the WeSellData fields (web order number, PSP reference, Worldpay and Barclays
  * data) that are filled in between the two calls. PlaceLanraNiaOrder is a separate, single-call
  * path that computes a cash value from the basket first. All three calls use the shared static
@@ -279,22 +280,7 @@
         /// </summary>
         public static async Task<LanraNiaCheckoutRootResponse> PlaceLanraNiaOrder()
         {
-            // Both branches below overwrite this value. For an empty BasketItems list, Sum returns
-            // zero.
-            decimal beforeApiCallCashValue = 0.0M;
-            // Voucher payment totals ExchangePrice; every other method totals CashPrice. A null
-            // item, or an item whose CashPrice is zero, adds nothing even when paying by voucher.
-            // Example: item A with cash 10, exchange 14, quantity 2, plus item B with cash 0,
-            // exchange 5, gives 28 by voucher and 20 otherwise.
-            if (IxtaLialication.Current.CheckoutData.PaymentId == Convert.ToInt32(EnumPaymentMethod.Voucher))
-            {
-                // BasketItems must be non-null. Null entries inside it are skipped by the lambda.
-                beforeApiCallCashValue = IxtaLialication.Current.CheckoutData.Basket.BasketItems.Sum(objItem => objItem == null || objItem.CashPrice == decimal.Zero ? decimal.Zero : (objItem.ExchangePrice * objItem.Quantity));
-            }
-            else
-            {
-                beforeApiCallCashValue = IxtaLialication.Current.CheckoutData.Basket.BasketItems.Sum(objItem => objItem == null || objItem.CashPrice == decimal.Zero ? decimal.Zero : (objItem.CashPrice * objItem.Quantity));
-            }
+            decimal beforeApiCallCashValue = GetLanraNiaOrderValue(IxtaLialication.Current.CheckoutData.PaymentId);
             // A DropStore order forces RecycleId to 1 and sends PriceVarianceConsent, its
             // DropStoreId and mode 4. Any other order type sends the stored RecycleId, false, -1
             // and -1. Example: a DropStore order with DropStoreId 12 sends RecycleId 1,
@@ -325,5 +311,19 @@
             var response = await UserSession.PerformTask("CheckoutLanraniaOrder", lanraNiaGenerateOrderParams, objActivity);
             return response;
         }
+        /// <summary>
+        /// Returns the cash value PlaceLanraNiaOrder would send for the current basket if it were
+        /// paid with the given payment id. It makes no server call and changes no checkout state.
+        /// </summary>
+        public static decimal GetLanraNiaOrderValue(int paymentId)
+        {
+            // Voucher payment totals ExchangePrice; every other method totals CashPrice. A null
+            // item, or an item whose CashPrice is zero, adds nothing even when paying by voucher.
+            // Example: item A with cash 10, exchange 14, quantity 2, plus item B with cash 0,
+            // exchange 5, gives 28 by voucher and 20 otherwise.
+            bool isVoucherPayment = paymentId == Convert.ToInt32(EnumPaymentMethod.Voucher);
+            // BasketItems must be non-null. For an empty list, Sum returns zero.
+            return IxtaLialication.Current.CheckoutData.Basket.BasketItems.Sum(objItem => objItem == null || objItem.CashPrice == decimal.Zero ? decimal.Zero : ((isVoucherPayment ? objItem.ExchangePrice : objItem.CashPrice) * objItem.Quantity));
+        }
     }
 }
